The cloth tuning offers two reference sets, measured and lively, and only a jump from one to the other. Finding a feel between them means moving ten numbers by hand, one at a time. Let the fabric tuning take a single position from fully measured to fully lively, with all ten numbers following it together. The ends must give exactly the reference sets and select the matching choice; out-of-range positions count as the nearest end. The position should start at, and move to, the end belonging to the current choice. Showing a control for it is separate work.

The fabric tuning knows two reference sets, and the only way to use them is the tuning choice. When OnChanged receives a field whose Path is "tuning", it copies either livelyValues or measuredValues over the current numbers and then applies them. There is nothing between the two. Someone who finds the measured cloth too stiff and the lively cloth too loose has to work out a middle point for hem, anorak, sleeves and gathers separately, though both ends of that line are already held in memory.

The natural addition is one number that says how far along the line to stand. I make it a public field called liveliness, next to tuning, running from 0 for measured to 1 for lively. It arrives the same way the choice does: the panel already forwards each changed field to fabric.OnChanged together with the chains, so a second path comparison there is enough. Path for the choice matches its field name, so I follow that and compare with "liveliness".

I considered scaling the current numbers by a factor instead, but that would drift: each move of the slider would build on the result of the last, and going back would not undo it. Mixing from the two stored sets every time makes the outcome depend on the position alone. It also means hand edits are overwritten when the position moves. That matches how the choice behaves today, where the comment says that choosing a set means its numbers and not the ones it was left on.

Take a hem stiffness that is 10 in the measured set and 30 in the lively one, as made-up figures. Today a changed "tuning" field can give 10 or 30, and a changed field with the path "liveliness" would copy nothing and only apply whatever stands there. With the new branch, a position of 0.25 gives 15 and a position of 0.5 gives 20, and the other nine numbers move by the same fraction of their own distance. The stored sets are only read, so returning to 0.25 later gives 15 again.

The ends need more care than the middle. SameNumbers compares bit for bit, strict enough that 0 and -0 count as different, and the preset file step probably relies on it to recognise a reference set and hand back the real file. Interpolating with a weight of 1 computes the first value plus the difference, and float rounding can leave that slightly off the second value. So at 0 and at 1 I copy the set outright through CopyNumbers and use Mathf.Lerp only strictly between them. Then full lively carries the very same floats as choosing Lively.

The choice and the position must not contradict each other at the ends. Reaching 0 sets tuning to Measured and reaching 1 sets it to Lively, and choosing a set moves liveliness to the matching end. In between, the choice keeps its last value, because neither name is right for a mix and GarmentTuningChoice belongs to other code that I would rather not widen for this. Picking a set still overwrites the mix whenever that choice comes through OnChanged.

FromGame also has to give the position a starting value. It already decides tuning from the file the game started with, so I derive liveliness from that result: 1 when the choice is Lively, otherwise 0. A start file other than lively.json shows as Measured today even if its numbers differ, and the position will read 0 in the same case. That is an existing simplification; the position follows it and alters no numbers until someone moves it.

Values outside the range are clamped with Mathf.Clamp01 and written back to the field, so 1.4 becomes 1 and lands on the lively set, and -0.2 becomes 0 and lands on the measured one. Extrapolating past a set could push a stiffness or drag below zero, which I do not want to hand to the springs. If the lively set falls back to the measured object because its file was unreadable, both ends hold equal numbers and every position gives the measured cloth.

Existing use stays as it is. A null field still skips both branches and goes straight to Apply, and a changed stiffness or air value still applies the current numbers without touching the position. The panel may pick up the new field by itself or may need a row with a 0 to 1 range; that has to be checked where its fields are put together.

A test should pin three things. A position halfway must give the midpoint for all ten numbers, which guards against one being left out of the mix. Positions 0 and 1 must match the reference sets bit for bit and set the choice accordingly, including when reached from outside the range. Finally, choosing Lively after a mix must leave liveliness at 1 with the lively numbers, and choosing Measured must leave it at 0.

@@ -4,7 +4,8 @@
  * that file loads. FromGame records the GarmentPresets override that was active at start, reads
  * all three sets and copies the start set into the editable fields. OnChanged and Apply turn the
  * current numbers into a preset file through ToPresetFile, install it as the override and make
- * each spring chain reapply presets. RestoreStart puts the starting override back. Read and
+ * each spring chain reapply presets. The liveliness position mixes the two reference sets into
+ * the current numbers. RestoreStart puts the starting override back. Read and
  * ToPresetFile share the static override in GarmentPresets, which Read swaps and then restores.
  */
 using System;
@@ -27,6 +28,12 @@
         /// measured set overwrites the ten numbers below.
         /// </summary>
         public GarmentTuningChoice tuning;
+        /// <summary>
+        /// The position between the two sets, from 0 for measured to 1 for lively. When OnChanged
+        /// sees the "liveliness" path, the ten numbers below are overwritten with the mix at this
+        /// position. Editing one of the ten by hand leaves it where it was.
+        /// </summary>
+        public float liveliness;
         /// <summary>
         /// Read takes each number from one representative chain, and ToPresetFile writes them back
         /// as rows. liftTravel comes from TravelScalePos and goes out as travelScale.
@@ -101,6 +108,9 @@
             t.tuning = t.startFile != null && Path.GetFileName(t.startPath) == "lively.json"
                 ? GarmentTuningChoice.Lively
                 : GarmentTuningChoice.Measured;
+
+            // The position starts at the end that belongs to the choice
+            t.liveliness = t.tuning == GarmentTuningChoice.Lively ? 1f : 0f;
 
             return t;
         }
@@ -171,6 +181,44 @@
             gatherAir = o.gatherAir;
         }
 
+        // Overwrites the ten numbers with the mix at the liveliness position
+        void TakeLiveliness()
+        {
+            this.liveliness = Mathf.Clamp01(this.liveliness);
+
+            // The ends are copied, not mixed. Rounding in the mix could miss a set by a bit, and
+            // SameNumbers would then no longer recognise it.
+            if (this.liveliness <= 0f)
+            {
+                this.tuning = GarmentTuningChoice.Measured;
+                this.CopyNumbers(this.measuredValues);
+            }
+            else if (this.liveliness >= 1f)
+            {
+                this.tuning = GarmentTuningChoice.Lively;
+                this.CopyNumbers(this.livelyValues);
+            }
+            else
+            {
+                // Between the ends the choice keeps its last value.
+                this.MixNumbers(this.measuredValues, this.livelyValues, this.liveliness);
+            }
+        }
+
+        void MixNumbers(FabricTuning a, FabricTuning b, float w)
+        {
+            liftStiffness = Mathf.Lerp(a.liftStiffness, b.liftStiffness, w);
+            liftTravel = Mathf.Lerp(a.liftTravel, b.liftTravel, w);
+            panelStiffness = Mathf.Lerp(a.panelStiffness, b.panelStiffness, w);
+            panelSuction = Mathf.Lerp(a.panelSuction, b.panelSuction, w);
+            panelGust = Mathf.Lerp(a.panelGust, b.panelGust, w);
+            bellStiffness = Mathf.Lerp(a.bellStiffness, b.bellStiffness, w);
+            bellDrag = Mathf.Lerp(a.bellDrag, b.bellDrag, w);
+            bellGust = Mathf.Lerp(a.bellGust, b.bellGust, w);
+            bellAir = Mathf.Lerp(a.bellAir, b.bellAir, w);
+            gatherAir = Mathf.Lerp(a.gatherAir, b.gatherAir, w);
+        }
+
         bool SameNumbers(FabricTuning o)
         {
             // The comparison goes through Same, so 0 and -0 count as different, while two NaNs
@@ -199,6 +247,11 @@
             {
                 // An f of null skips this step and only applies the current numbers.
                 this.CopyNumbers(this.tuning == GarmentTuningChoice.Lively ? this.livelyValues : this.measuredValues);
+                this.liveliness = this.tuning == GarmentTuningChoice.Lively ? 1f : 0f;
+            }
+            else if (f != null && f.Path == "liveliness")
+            {
+                this.TakeLiveliness();
             }
 
             this.Apply(chains);
